The members section view can be put into its minimal layout by setting IsMinimalView to true, but setting it back to false has no visible effect. The property reports false while the group box stays gone and the check boxes and button remain in their bare positions. Setting the property to false should bring the group box back with its three controls where they were, also if the form has been scaled in the meantime, and it should be possible to switch back and forth repeatedly. The minimal layout itself should look as it does now.

The setter stores the value in isMinimalView and then calls HandleIsMinimalView, so on paper both values are applied. In practice the handler starts by testing !IsMinimalView and returns at once when that is true. Only the value true ever does any work. Once the minimal layout has been applied, assigning false changes the field and nothing on screen, and the property and the picture disagree from then on.

The guard alone is not the whole cause. The minimal branch also destroys what a way back would need. It takes the group box out of its parent, moves the three controls into that parent, and shifts them so that allowEditingChk sits at the origin. The old position of allowEditingChk lives only in the local pt, which is gone when the method ends. The parent is likewise read from groupBox.Parent, which is null after the removal. So I need to keep some state as well as add a reverse path.

Take the positions given in the method's own comment. With allowEditingChk at (10,20) and filterDisplayedChk at (10,45), setting true moves them to (0,0) and (0,25) and the group box disappears. Setting false afterwards returns at the first check, so they stay at (0,0) and (0,25) with no frame. Setting true again reaches the null parent check and returns there. After the first switch the method can do nothing more, whatever value arrives.

With the new code the first step gives the same (0,0) and (0,25). Setting false then adds (10,20) back to each control and returns them to the group box, so they end at (10,20) and (10,45) inside a visible frame. Another true subtracts the same offset again. The two directions are exact opposites, so repeated switching does not let the controls drift as long as nothing else moves them.

My first thought is to leave the removal as it is and add the group box to its old parent again later. I decide against that. A detached control takes no part in the parent's layout, so if the view is resized or scaled in between, the group box comes back with stale bounds. If it is anchored, its anchor distances would also be worked out afresh against a parent of another size. Hiding the group box avoids this, because it keeps its place among the parent's children.

Hiding is enough for the minimal look. An invisible control is not painted, and the default layout engine skips it when it arranges the others, so the bare controls should appear as they do today. There is a second benefit: a control removed from its parent is no longer disposed along with that parent, and nothing in this method disposes it either. A hidden group box stays in the control tree and is released with it.

The offset needs more care than a Point field would give. Forms usually set properties such as this one during initialization, and font scaling may well run after that. Suppose the scale factor is 2. The stored offset would remain (10,20) while filterDisplayedChk has gone from (0,25) to (0,50), so restoring would place it at (10,70). The right answer in a doubled group box is (20,90).

So I record the offset as an empty, invisible panel placed in the group box where allowEditingChk used to be. Scaling goes through all child controls, visible or not, so the marker moves from (10,20) to (20,40) in the same example and the restore yields (20,90). It costs one small control while the minimal layout is on. The alternative is to override the scaling methods and scale a Point by hand, which is more code and easier to get wrong.

The marker also tells me which layout is in effect. It exists exactly while the minimal layout is applied, so comparing originMarker != null with IsMinimalView says whether there is anything to do. That covers three cases with one test: the call from the constructor, where the flag still has its default of false and there is no marker, a repeated true, and a repeated false. No second flag is needed that could fall out of step.

The old null check on the parent goes away with the removal that made it necessary. The group box now never leaves its parent, so groupBox.Parent stays valid for every later call. Keeping the check would suggest a state that cannot arise any more, and its comment about a missing parent after the first run would be false. The summary above the method also says the group box is dropped, so it has to be reworded to cover both directions.

The order of steps matters a little. Going minimal, I move the three controls out first and hide the group box last. Coming back, I show the group box first and then move the controls in. That way they are never put into a hidden parent, whose window handle might not exist if the minimal layout was chosen before the form was shown. The controls carry data bindings, and I prefer not to make those depend on a parent that has not been created.

On the way back I add the button first, then filterDisplayedChk, then allowEditingChk. I expect that to match the order in which the form's generated setup fills the group box, and I mean to keep it that way so that the stacking order inside the frame does not change. Going minimal keeps the present order instead, starting with allowEditingChk. Moving a control between parents does not change its TabIndex, so keyboard order should follow as before.

Callers that only ever set true should notice nothing: same parent for the three controls, same positions. The visible change is for code that sets false after true, which now gets the framed layout back. One thing to check is that nothing else walks the parent's children and assumes the group box is absent in minimal mode. The group box is a private detail of the view, so that is unlikely.

A test should build the view, note the parent and location of each of the three controls, set true and then false, and compare. It should also set the same value twice, run the cycle at least two times, and scale the view by 2 while it is minimal, expecting the restored locations to match those of a view scaled without any switch. Finally, disposing a view left in minimal mode should leave the group box disposed as well.

@@ -3,7 +3,8 @@
  * to a ViewModel. The constructor binds against the ViewModel type; Init must then be called with
  * a presenter, which syncs the button flag and points the source at the live model. Clicking the
  * filter check box opens the criteria dialog and derives FilterDisplayed from its choices. The
- * presenter reacts by enabling the button. Dispose unhooks the bindings.
+ * presenter reacts by enabling the button. IsMinimalView switches between the framed layout and a
+ * bare one, in both directions. Dispose unhooks the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		private BindingSource bs;
 		private Presenter presenter;
 		private bool isMinimalView;
+		// Exists only while the minimal layout is applied. It sits in the hidden group box at the
+		// place allowEditingChk came from.
+		private System.Windows.Forms.Panel originMarker;
 
 		public View()
 		{
@@ -74,44 +78,86 @@
 			}
 			set
 			{
+				// Both values are applied at once; the handler skips one that is already in effect.
 				isMinimalView = value;
 				HandleIsMinimalView();
 			}
 		}
 		
 		/// <summary>
-		/// In minimal mode, the group box is dropped and its three controls move into its parent.
+		/// Brings the layout in line with IsMinimalView, in either direction.
+		/// In minimal mode, the group box is hidden and its three controls move into its parent.
 		/// allowEditingChk lands at the origin and the others keep their offsets from it: (10,20)
-		/// and (10,45) become (0,0) and (0,25).
+		/// and (10,45) become (0,0) and (0,25). Leaving minimal mode shows the group box again and
+		/// moves the controls back to where they were inside it.
 		/// </summary>
 		private void HandleIsMinimalView()
 		{
-			if (!IsMinimalView)
+			// Nothing to do when the requested layout is the one already applied.
+			bool isMinimalApplied = originMarker != null;
+			if (IsMinimalView == isMinimalApplied)
 			{
 				return;
 			}
 
+			if (IsMinimalView)
+			{
+				ApplyMinimalLayout();
+			}
+			else
+			{
+				RestoreGroupBoxLayout();
+			}
+		}
+
+		private void ApplyMinimalLayout()
+		{
 			var container = groupBox.Parent;
-			// After a first run the group box has no parent, so later calls do nothing here.
-			if (container == null)
-			{
-				return;
-			}
-
-			var toAllowCh = allowEditingChk;
-			var toFilterCh = filterDisplayedChk;
-			var toCriteriaCb = specifyCriteriaBtn;
-
-			var pt = toAllowCh.Location;
-
-			container.Controls.Remove(groupBox);
-			container.Controls.Add(toAllowCh);
-			container.Controls.Add(toFilterCh);
-			container.Controls.Add(toCriteriaCb);
-
-			toAllowCh.Location = Point.Empty;
-			toFilterCh.Location = new Point(toFilterCh.Location.X - pt.X, toFilterCh.Location.Y - pt.Y);
-			toCriteriaCb.Location = new Point(toCriteriaCb.Location.X - pt.X, toCriteriaCb.Location.Y - pt.Y);
+			var pt = allowEditingChk.Location;
+
+			// As a child of the group box the marker is scaled together with it, which a stored
+			// Point would not be.
+			originMarker = new System.Windows.Forms.Panel();
+			originMarker.Visible = false;
+			originMarker.Size = Size.Empty;
+			originMarker.Location = pt;
+			groupBox.Controls.Add(originMarker);
+
+			MoveControl(allowEditingChk, container, -pt.X, -pt.Y);
+			MoveControl(filterDisplayedChk, container, -pt.X, -pt.Y);
+			MoveControl(specifyCriteriaBtn, container, -pt.X, -pt.Y);
+
+			// The group box is hidden but not removed, so it is still scaled and disposed with its
+			// parent.
+			groupBox.Visible = false;
+		}
+
+		private void RestoreGroupBoxLayout()
+		{
+			var pt = originMarker.Location;
+
+			groupBox.Controls.Remove(originMarker);
+			originMarker.Dispose();
+			originMarker = null;
+
+			// Shown first, so the controls never move into a hidden parent.
+			groupBox.Visible = true;
+
+			// Same order as in InitializeComponent, which keeps the z-order inside the group box.
+			MoveControl(specifyCriteriaBtn, groupBox, pt.X, pt.Y);
+			MoveControl(filterDisplayedChk, groupBox, pt.X, pt.Y);
+			MoveControl(allowEditingChk, groupBox, pt.X, pt.Y);
+		}
+
+		private static void MoveControl(
+			System.Windows.Forms.Control ctrl,
+			System.Windows.Forms.Control newParent,
+			int dx,
+			int dy)
+		{
+			// Adding a control to a new parent also takes it out of the old one.
+			newParent.Controls.Add(ctrl);
+			ctrl.Location = new Point(ctrl.Location.X + dx, ctrl.Location.Y + dy);
 		}
 
 		private void InitViewBindings()
